The SSID check does not cope with every record whose SSID was never filled in. If one SSID has no value at all (null), the check fails with an exception and no record gets its error, not even real duplicates. An SSID made up only of spaces is accepted as a name, and two such records with the same spaces are reported as duplicates. Each of these records should get the existing "must be inputted" error, while the other records are still checked for uniqueness. Settings with a spaces-only SSID will therefore now be rejected.

The SSID check works in two passes. The first walks the keys of the result map, counts how often each value occurs in a dictionary and remembers the nodes. The second decides per node whether to send the "must be inputted" error or the "must be unique" error, and writes false for each failure. The two passes do not agree on what they accept as a value, and that is where the problem sits.

The second pass asks String.IsNullOrEmpty, so it plainly expects that an SSID may be null and has an answer for it. The first pass never asks. It hands ssidField.Value straight to dict.ContainsKey, and a Dictionary keyed by string throws ArgumentNullException for a null key. The branch that would report the missing SSID is therefore unreachable for null, because the method has already left during counting.

The damage is wider than one record. Counting finishes for all nodes before anything is flagged, so it makes no difference where in the map the null sits. Take three records with null, "Home" and "Home". Under the present lines the lookup for the null record throws, no SendInvalidError call is made, and neither "Home" record is marked although they clash. Under the new lines the null record is left out of the count, "Home" is counted as 2, the first record gets the required error and the other two get the unique error.

The second half of the problem is a value of spaces. String.IsNullOrEmpty is false for "   ", so a single record with that value is counted once, falls through to the duplicate test, finds 1 there and passes. Two records with the same three spaces are counted as 2 and both are told that the SSID must be unique. That message is misleading, since the user sees two fields that look empty. With the new lines both get the required error, whether there is one such record or several.

Both cases come down to one question, namely whether an SSID has been entered, and I want it answered in one place. A small private helper, IsSSIDEntered, takes the value and returns false for null, for the empty string and for white space only. The counting pass uses it to decide what goes into the dictionary, and the flagging pass uses it to choose between the two errors.

I could instead turn null into an empty string before counting. That would stop the exception, but it would leave the spaces case alone and would still put values into the dictionary that have no business in a uniqueness count. Skipping the node altogether when its value is missing would be worse: it would never reach the second pass and would silently keep whatever the result map already holds for it. So the node is still added to nodeList in every case, and only the counting is conditional.

The shared test also keeps the later lookup safe. The second pass reads dict[ssidField.Value] without checking that the key exists, and the indexer throws when it does not. Since that line is reached only for values that pass IsSSIDEntered, and the first pass has counted exactly those values, the key is always there. If the two conditions ever drifted apart this would break, so I note the dependency in a comment next to the lookup.

For the helper I combine String.IsNullOrEmpty with Trim().Length rather than calling String.IsNullOrWhiteSpace. The latter exists only from .NET Framework 4 on, and I do not know for certain which version this assembly targets. The combination gives the same answer and works on older versions as well. The order matters: the null test comes first, so Trim is never called on null.

I do not want trimming to leak into the comparison. "Home" and "Home " remain two different keys, as they are today, because a space at the end of an SSID is a legitimate part of the name and a device would treat the two as separate networks. Trim is used for the yes or no question only, and the stored value is never written. Strictly speaking, a name of nothing but spaces is also possible on the air, but nobody could recognise it in a list of networks, so I treat it as not filled in.

What a caller notices is limited. A null SSID now yields a false entry and the existing required error instead of an exception. A spaces-only SSID now yields the same, where before it passed or was called a duplicate. An empty string still gets the required error, and distinct or repeated real names give the same outcome as before. No new error code is needed. Settings that already hold a spaces-only SSID will probably show up as invalid the next time they are checked, which is intended.

The comments need to follow. The one at the top of the file says that the check counts the values and flags empty ones, and the one above the dictionary says that each SSID value is counted. Both would be too broad, so they now speak of entered SSIDs and say what that means. The remark about several empty SSIDs also has to cover the spaces case.

A test should pin down the mixed set first: null, "Home", "Home" and "Office", expecting one required error, two unique errors, an untouched entry for "Office" and no exception. Moving the null to the end should change nothing. Next come one record with "   " and then two with it, expecting only required errors. Finally, "Home" beside "Home " should leave both entries untouched, so that nobody later extends the trimming to the comparison by accident.

@@ -2,7 +2,9 @@
  * Keeps the WiFi password and SSID fields consistent within each record. When encryption is the
  * none option, the password is reset to its default, is not applicable and is not required;
  * otherwise an empty password is invalid. The SSID check runs over all SSID nodes of the set at
- * once. It counts the values first and then flags empty or repeated ones in the shared result map.
+ * once. It counts the entered SSIDs first and then flags the repeated ones, and those that were
+ * not entered, in the shared result map. An SSID is not entered when it is null, empty or made up
+ * of white space only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an SSID has been entered. A value that is null, empty or made up of
+        /// white space only has not been entered.
+        /// </summary>
+        /// <param name="ssid">value of an SSID field, may be null</param>
+        /// <returns>true when the value can serve as a network name</returns>
+        private static bool IsSSIDEntered(String ssid)
+        {
+            // Trim serves this test only. SSIDs are stored and compared with their spaces, so
+            // "Home" and "Home " stay two different names.
+            return !String.IsNullOrEmpty(ssid) && ssid.Trim().Length > 0;
+        }
+
         [HostNode("ValidAll", "TELTERAWiFiSSID")]
         public static void ConTELTERAWiFiSSIDIsValid(IRecSet set, IDictionary<INode, bool> result)
         {
-            // Counts how often each SSID value occurs among the nodes in result's keys. Nodes that
-            // are not string fields are skipped in both passes.
+            // Counts how often each entered SSID occurs among the nodes in result's keys. Nodes
+            // that are not string fields are skipped in both passes. Nodes without an entered SSID
+            // are left out of the count only; the second pass still has to report them.
             Dictionary<String, int> dict = new Dictionary<string, int>();
             IList<INode> nodeList = new List<INode>();
             foreach (INode node in result.Keys)
@@ -66,13 +82,18 @@
                 IStrField ssidField = node as IStrField;
                 if (ssidField != null)
                 {
-                    if (dict.ContainsKey(ssidField.Value))
+                    // A null value cannot be a dictionary key, and blank values are missing
+                    // rather than repeated, so neither is counted.
+                    if (IsSSIDEntered(ssidField.Value))
                     {
-                        dict[ssidField.Value] = dict[ssidField.Value] + 1;
-                    }
-                    else
-                    {
-                        dict[ssidField.Value] = 1;
+                        if (dict.ContainsKey(ssidField.Value))
+                        {
+                            dict[ssidField.Value] = dict[ssidField.Value] + 1;
+                        }
+                        else
+                        {
+                            dict[ssidField.Value] = 1;
+                        }
                     }
                     nodeList.Add(node);
                 }
@@ -84,16 +105,19 @@
                 IStrField ssidField = node as IStrField;
                 if (ssidField != null)
                 {
-                    if (String.IsNullOrEmpty(ssidField.Value))
+                    if (!IsSSIDEntered(ssidField.Value))
                     {
                         node.SendInvalidError(CPSErrorCodes.ERR_TELTERA_WIFI_SSID_MUST_BE_INPUTTED);
-                        // An empty SSID gets the required error instead of the duplicate error,
-                        // even when several are empty.
+                        // An SSID that is null, empty or only white space gets the required error
+                        // instead of the duplicate error, even when several records are like
+                        // that.
                         result[node] = false;
                     }
                     else
                     {
                         //has the same value
+                        // The first pass counted every SSID that passes IsSSIDEntered, so the key
+                        // is always present here. Both passes must keep using the same test.
                         if (dict[ssidField.Value] > 1)
                         {
                             // Every node sharing a repeated SSID is flagged, not only the later
